Registering the travel area is all or nothing. A host that wants to offer only trip itineraries, say, still gets every booking, rewards and transfer page and all three dialogs as reachable navigation and dialog targets. Let the host choose which of four parts it registers: booking, rewards, itinerary and transfers, each with its own pages and dialogs. The travel menu page and the services and repositories stay registered whatever is chosen. A host that states no choice must get exactly what it gets today, in the same order, without changing its call.

RegisterTypes runs three steps in a fixed order: setupViews, setupDialogs, setupServices. Neither of the first two takes anything but the container, so they have nothing to decide on. Every call registers eleven pages for navigation and three dialogs, and the only way for a host to have fewer is not to call RegisterTypes at all, which also loses the data layer.

That matters because registration is what makes a page or dialog reachable by name in Prism. A host that only shows trips still has CheckoutTravelPage and RewardsBookNowWebPage as valid targets, so a stray navigation name or a deep link would open a flow that the host never meant to offer. Leaving them unregistered is the natural place to draw that line, and this class is the one that does the registering.

The existing lines already fall into groups. After TravelMenuPage come six pages for making a booking, from NewBookingPage to FareSelectionPage, then one rewards page, then MyTripsPage and TripItineraryPage, then TransferProgressPage. The dialogs follow the same split: BookingSuccessDialog and AirMissedSavingsDialog go with booking, and TransferUpdateListDialog goes with the transfer page. I keep transfers as a part of their own rather than folding them into itinerary, because these lines give no evidence that one depends on the other.

I express the choice as a flags enum, TravelAreas, with Booking, Rewards, Itinerary and Transfers as separate bits, plus None and All. Four boolean parameters would also work, but a call such as true, false, true, false is hard to read and each later part would lengthen the signature. Splitting the class into four public registration methods is another option, but then every host has to remember the full set and the order, and the single entry point stops being one.

The new parameter goes last on RegisterTypes and defaults to TravelAreas.All. The application class calls RegisterTypes with four arguments: container, configuration, cache manager and provider. That call still compiles and now passes All implicitly. An optional argument is filled in when the caller is compiled, so an assembly built against the four-parameter method would need rebuilding; for an app that compiles its configuration classes together with its startup code, that is probably a non-issue.

TravelMenuPage stays outside every condition. It is the entry page of the area, and a host that picks any part still probably needs it. The services also stay unconditional. Deciding which repository serves which page would mean knowing what each view model asks for in its constructor, and a wrong guess would fail only when a page is opened. Keeping the data layer whole costs a few objects and cannot break a page that is registered.

Two inputs show the difference. With the call as it stands, the present code registers eleven pages and three dialogs. Under the new code the same call has areas equal to 15, all six HasFlag checks are true, and the same eleven pages and three dialogs are registered in the same sequence, since the groups follow the order the lines already have.

Now take a host that wants trips only. Today it has no way to say so and gets all fourteen registrations. With TravelAreas.Itinerary, value 4, setupViews registers TravelMenuPage, MyTripsPage and TripItineraryPage, and setupDialogs registers nothing. With Booking combined with Itinerary, value 5, it registers nine pages, and the two booking dialogs but not TransferUpdateListDialog.

The edges are mild. None leaves the menu page and the data layer, which is a legitimate if unusual choice, so I document it on the member instead of rejecting it. A value with an undefined bit, such as 16, matches no check and behaves like None. I never test for None with HasFlag, which would always be true. I see no reason to throw for unknown bits, since they request nothing that exists.

One consequence belongs to the host. If a part is left out, anything that still navigates to one of its pages will not find it. The menu's view model probably offers entries for several parts, and whether it should hide some of them is still to be checked when a host first uses a reduced set. With the default this cannot arise, because nothing is left out. I say in the documentation of RegisterTypes that pages of an omitted part cannot be navigated to, so the person choosing sees it at the right moment.

The comments need to keep pace. The opening description of the file reads as though pages and dialogs are always registered in full, so it gains a sentence on the choice. The summary on setupServices gets a line saying that it runs for every choice, because a reader who sees the first two steps take the areas will wonder why the third does not. The Flags attribute needs the System namespace, so that import joins the others.

A test should pin the default first: calling with four arguments leaves all eleven pages and three dialogs registered. Then one case per single part should check both that its own pages and dialogs are there and that those of the other three are absent, which catches a line placed under the wrong check. A None case should find the menu page and still resolve ITravelRepository and ITripItineraryRepository. Such a test has to supply the file and attachment services beforehand, as the summary of RegisterTypes already requires.

@@ -1,11 +1,14 @@
 /*
  * Registers the travel area with the Prism container: booking, flight search, rewards and
  * itinerary pages, three travel dialogs, and the data layer behind them. RegisterTypes runs pages,
- * then dialogs, then services. The service step takes file and attachment services that must
+ * then dialogs, then services. A host can leave out whole parts of the pages and dialogs through
+ * TravelAreas; the menu page and the data layer are registered for every choice. The service step
+ * takes file and attachment services that must
  * already be registered, sets the static carrier-logo server from the configuration, then builds
  * the itinerary and travel repositories around client and service objects that are also registered
  * as instances, so the repositories and anyone resolving those interfaces share the same objects.
  */
+using System;
 using ValdaDor.Mobile.Services.Configuration;
 using ValdaDor.Mobile.Abstractions.Cache;
 using Prism.Ioc;
@@ -33,45 +36,83 @@
 
 namespace ValdaDor.Mobile.Config
 {
+    /// <summary>
+    /// Parts of the travel area whose pages and dialogs a host can register or leave out.
+    /// </summary>
+    [Flags]
+    public enum TravelAreas
+    {
+        /// <summary>Only the travel menu page and the data layer.</summary>
+        None = 0,
+        Booking = 1,
+        Rewards = 2,
+        Itinerary = 4,
+        Transfers = 8,
+        All = Booking | Rewards | Itinerary | Transfers
+    }
+
     public static class TravelConfig
     {
         /// <summary>
         /// Expects a provider on which IFileManager, IAttachmentRepository and
         /// IAttachmentServiceClient are already resolvable.
         /// </summary>
-        public static void RegisterTypes(IContainerRegistry registryContainer, ValdaDorServiceConfiguration config, ICacheManager cacheManager, IContainerProvider containerProvider)
+        /// <param name="areas">
+        /// Parts whose pages and dialogs are registered. Pages of a part that is left out cannot be
+        /// navigated to.
+        /// </param>
+        public static void RegisterTypes(IContainerRegistry registryContainer, ValdaDorServiceConfiguration config, ICacheManager cacheManager, IContainerProvider containerProvider, TravelAreas areas = TravelAreas.All)
         {
-            setupViews(registryContainer);
-            setupDialogs(registryContainer);
+            setupViews(registryContainer, areas);
+            setupDialogs(registryContainer, areas);
             setupServices(registryContainer, config, cacheManager, containerProvider);
         }
         /// <summary>
         /// Dialogs go through Prism's dialog service and are keyed separately from the pages in
         /// setupViews.
         /// </summary>
-        private static void setupDialogs(IContainerRegistry container)
+        private static void setupDialogs(IContainerRegistry container, TravelAreas areas)
         {
-            container.RegisterDialog<BookingSuccessDialog, BookingSuccessViewModel>();
-            container.RegisterDialog<AirMissedSavingsDialog, AirMissedSavingsViewModel>();
-            container.RegisterDialog<TransferUpdateListDialog, TransferUpdateListViewModel>();
+            if (areas.HasFlag(TravelAreas.Booking))
+            {
+                container.RegisterDialog<BookingSuccessDialog, BookingSuccessViewModel>();
+                container.RegisterDialog<AirMissedSavingsDialog, AirMissedSavingsViewModel>();
+            }
+            if (areas.HasFlag(TravelAreas.Transfers))
+            {
+                container.RegisterDialog<TransferUpdateListDialog, TransferUpdateListViewModel>();
+            }
         }
-        private static void setupViews(IContainerRegistry container)
+        private static void setupViews(IContainerRegistry container, TravelAreas areas)
         {
             container.RegisterForNavigation<TravelMenuPage, TravelMenuViewModel>();
-            container.RegisterForNavigation<NewBookingPage, NewBookingViewModel>();
-            container.RegisterForNavigation<CheckoutTravelPage, CheckoutTravelViewModel>();
-            container.RegisterForNavigation<SearchFlightsPage, SearchFlightsViewModel>();
-            container.RegisterForNavigation<FlightSelectionOverviewPage, FlightSelectionOverviewViewModel>();
-            container.RegisterForNavigation<TicketOptionSelectionPage, TicketOptionSelectionViewModel>();
-            container.RegisterForNavigation<FareSelectionPage, FareSelectionViewModel>();
-            container.RegisterForNavigation<RewardsBookNowWebPage, RewardsBookNowWebViewModel>();
-            container.RegisterForNavigation<MyTripsPage, MyTripsViewModel>();
-            container.RegisterForNavigation<TripItineraryPage, TripItineraryViewModel>();
-            container.RegisterForNavigation<TransferProgressPage, TransferProgressViewModel>();
+            if (areas.HasFlag(TravelAreas.Booking))
+            {
+                container.RegisterForNavigation<NewBookingPage, NewBookingViewModel>();
+                container.RegisterForNavigation<CheckoutTravelPage, CheckoutTravelViewModel>();
+                container.RegisterForNavigation<SearchFlightsPage, SearchFlightsViewModel>();
+                container.RegisterForNavigation<FlightSelectionOverviewPage, FlightSelectionOverviewViewModel>();
+                container.RegisterForNavigation<TicketOptionSelectionPage, TicketOptionSelectionViewModel>();
+                container.RegisterForNavigation<FareSelectionPage, FareSelectionViewModel>();
+            }
+            if (areas.HasFlag(TravelAreas.Rewards))
+            {
+                container.RegisterForNavigation<RewardsBookNowWebPage, RewardsBookNowWebViewModel>();
+            }
+            if (areas.HasFlag(TravelAreas.Itinerary))
+            {
+                container.RegisterForNavigation<MyTripsPage, MyTripsViewModel>();
+                container.RegisterForNavigation<TripItineraryPage, TripItineraryViewModel>();
+            }
+            if (areas.HasFlag(TravelAreas.Transfers))
+            {
+                container.RegisterForNavigation<TransferProgressPage, TransferProgressViewModel>();
+            }
 
         }
 
         /// <summary>
+        /// Runs in full for every choice of TravelAreas, so any registered page finds its services.
         /// Setting TravelServiceConstants.LogoServer writes a static, so the value holds for the
         /// whole process and a later call with another configuration replaces it.
         /// </summary>
